The A-GPS moving scenario test can only run under one set of conditions: five given GPS satellites, all at -130, measured for 900 s. Anyone investigating a receiver with a weaker sky, or wanting a quicker check, has to alter the test case itself. Let the satellites, their common power in whole steps and the measurement duration be chosen per test case object. Refuse fewer than four satellites, repeated satellites, and durations below the 240 s fix timeout or above 900 s. Callers should be able to tell whether the conformance conditions still apply. Untouched, the test must run exactly as today.

The conditions of this moving scenario are written straight into the settings code. After all satellites are deactivated, five blocks of three statements each build an id for GPS vehicle 7, 8, 17, 27 or 28, set its power to -130 and mark it as simulated. Further down, the measurement duration is a literal 900 s. None of these values can be reached from outside, so every run of this test sees the same sky for the same quarter of an hour.

That is right for conformance, where the conditions are meant to be fixed. It is awkward for investigation. Asking how the phone copes with one satellite fewer, or with a few steps less power, means editing five near-identical blocks and remembering to put them back. The repetition also hides the fact that the power is one shared value: changing it in four places out of five would compile and quietly give an uneven sky.

So I want three inputs on the test case object: the GPS satellite numbers, the power they share, and the measurement duration. Each starts at the value used now. The class keeps its parameterless constructor, because test cases like this are probably created without arguments, and nothing that creates one today should have to know about the new inputs.

I considered constructor parameters instead, but settable properties fit better. The class already exposes Metadata as a property with a setter, and a second constructor would bring three arguments that most callers never need. I also considered offering the variants through the test plan, but that would multiply the combinations of a conformance test for everybody, whereas this is something a single user wants now and then.

Initialization order matters here. InitializeSettings is an override, and I have yet to check when the base class calls it. If that happens during base construction, values assigned in the body of this constructor would come too late. Field and property initializers run before the base constructor, so I put the defaults there, and the standard run is safe either way. A caller's own values do need to be set before the settings are initialized, and the remarks on the class should say so.

For the satellites I take a list of plain numbers and build each SpaceVehicleId as the code does now, with GnssStandard.Gps and -1. Taking ready-made ids would open the door to other satellite systems, which does not suit a test described as A-GPS L1 C/A. The activation itself moves into a small helper called once per number. For the default list it makes the same calls in the same order: 7, 8, 17, 27, 28, each with power first and IsSimulated second.

The list needs a sensible lower bound. A GPS receiver solves for three coordinates and its own clock error, so it needs four satellites, and a run with three would mostly produce timeouts that look like a fault of the phone. I refuse anything under four. Repeats are refused too: 7, 7, 8, 17 has four entries but only three distinct satellites, and silently dropping the duplicate would hide a typing mistake. The setter also copies the list, so a later change to the caller's collection cannot slip past the check.

I do not check whether a number exists in the predefined scenario. The setter has no scenario at hand, and how SatelliteCollection reacts to an unknown id still has to be checked. The documentation of the property can state that the satellites must be part of the scenario. The power gets no range check either, since the usable range depends on the equipment rather than on this test. I keep it a whole number, which matches the integer literal handed to PowerLog today.

The duration is where bounds matter most. The fix response timeout is 240 s, so a run shorter than that could end before the first request has had its full chance to be answered. That makes 240 s a natural minimum, and I would rather have the setter and the timeout setting share one value than repeat the number. At the top, the metadata announces a runtime of 20 minutes, which fits a measurement of 15 minutes but would become wrong for a longer one. Capping the duration at 900 s keeps that figure valid as an upper estimate without touching the metadata.

Two examples show the effect. With nothing set, the new code simulates 7, 8, 17, 27 and 28 at -130 for 900 s, and at one report every 2 s that gives about 450 reports, just as the present lines do. With satellites 7, 8, 17 and 27, a power of -135 and a duration of 300 s, four vehicles are simulated at -135 and about 150 reports arrive. Today there is no way to ask for that second run at all.

On the rejecting side, a duration of 120 s is below the timeout and raises ArgumentOutOfRangeException, while exactly 240 s and exactly 900 s are both accepted. A list of 7, 8 and 17 raises ArgumentException, and a null list raises ArgumentNullException. In each case the previous value stays in place, because the check comes before the assignment.

A changed run is not a conformance run, yet its result could easily be mistaken for one. I therefore add a read-only answer to whether the three values still equal the standard ones. The satellite comparison ignores order, because 28, 27, 17, 8, 7 describes the same sky. I leave the test number and description alone, since other tools may rely on them, and I do not adapt the accuracy requirements to the chosen conditions: how to judge a deviating run is for the person who set it up.

Some comments have to follow the code. The one about five GPS vehicles at -130 holds only for the default, and so does the calculation of 450 reports, so both need wording that covers a chosen value. The runtime estimate deserves a short comment too, explaining that it refers to the full duration, because otherwise the upper limit on the duration looks arbitrary.

A test should first pin the default: five simulated GPS satellites at -130, a duration of 900 s, a fix timeout of 240 s, and the conformance question answered with yes. Next it should set the four-satellite example and check that 28 is no longer simulated, that the others carry -135, and that the answer turns to no. Finally it should cover both ends of the duration range, the three-satellite list, the repeated number, and the same five satellites in reverse order, which must still count as conformance conditions.

@@ -21,8 +21,24 @@
     /// <summary>
     /// TS 37.571-1, Section 13.7.1 - LBS/GNSS Signaling/A-GPS L1 C/A Moving scenario/EN-DC/FR1 (Rel-14 Onwards)
     /// </summary>
+    /// <remarks>
+    /// By default the test case runs under the conditions of the conformance test. For investigations the
+    /// simulated satellites, their power and the measurement duration can be changed. This has to be done
+    /// before the settings are initialized.
+    /// </remarks>
     public sealed class LbsSignalingTestcase_KC111_Ts37_571_13_7_1 : LbsGnssSignalingTestcaseBase
     {
+        // Three coordinates and the receiver clock error are unknown, so a GPS fix needs four satellites.
+        private const int MinimumGpsSatelliteCount = 4;
+
+        private const int ConformanceSatellitePower = -130;
+        private static readonly int[] ConformanceGpsSatelliteNumbers = { 7, 8, 17, 27, 28 };
+        private static readonly TimeSpan ConformanceMeasurementDuration = TimeSpan.FromSeconds(900);
+        private static readonly TimeSpan FixResponseTimeout = TimeSpan.FromSeconds(240);
+
+        private IReadOnlyList<int> _gpsSatelliteNumbers = ConformanceGpsSatelliteNumbers;
+        private TimeSpan _measurementDuration = ConformanceMeasurementDuration;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LbsSignalingTestcase_KC111_Ts37_571_13_7_1"/> class.
         /// </summary>
@@ -41,6 +57,8 @@
                 RsProductInformation = Products.KC111,
                 SpecificationData = Specifications.Ts37_571_1,
                 IsVisible = ReleaseDefinition.IsInRelease(testcaseId),
+                // The estimate refers to the full measurement duration, which is also the longest
+                // one that can be set. It is an upper value when a shorter duration is chosen.
                 RuntimeInfo = new RuntimeInfo(TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(5)),
                 IsVisibleWhenLicenseMissing = true
             };
@@ -50,6 +68,61 @@
         /// Gets or sets the metadata of this test case.
         /// </summary>
         public override VelreFen.Contest.CmxPerf.Interfaces.TestcaseInformation.ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Gets or sets the numbers of the simulated GPS satellites. At least four different satellites are
+        /// required, and each of them has to be part of the predefined scenario.
+        /// </summary>
+        public IReadOnlyList<int> GpsSatelliteNumbers
+        {
+            get => _gpsSatelliteNumbers;
+            set
+            {
+                if (value is null)
+                {
+                    throw new ArgumentNullException(paramName: nameof(value), message: $"{nameof(GpsSatelliteNumbers)} must not be null");
+                }
+
+                int[] distinctNumbers = value.Distinct().ToArray();
+                if (distinctNumbers.Length != value.Count || distinctNumbers.Length < MinimumGpsSatelliteCount)
+                {
+                    throw new ArgumentException(message: $"{nameof(GpsSatelliteNumbers)} needs at least {MinimumGpsSatelliteCount} satellites without repetition", paramName: nameof(value));
+                }
+
+                _gpsSatelliteNumbers = distinctNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the power that all simulated GPS satellites share.
+        /// </summary>
+        public int SatellitePower { get; set; } = ConformanceSatellitePower;
+
+        /// <summary>
+        /// Gets or sets the measurement duration. It lies between the fix response timeout (240 s) and the
+        /// duration of the conformance test (900 s), both included.
+        /// </summary>
+        public TimeSpan MeasurementDuration
+        {
+            get => _measurementDuration;
+            set
+            {
+                if (value < FixResponseTimeout || value > ConformanceMeasurementDuration)
+                {
+                    throw new ArgumentOutOfRangeException(paramName: nameof(value), actualValue: value, message: $"{nameof(MeasurementDuration)} must be between {FixResponseTimeout} and {ConformanceMeasurementDuration}");
+                }
+
+                _measurementDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether satellites, power and duration are those of the conformance test.
+        /// </summary>
+        public bool UsesConformanceConditions =>
+            SatellitePower == ConformanceSatellitePower &&
+            MeasurementDuration == ConformanceMeasurementDuration &&
+            GpsSatelliteNumbers.OrderBy(number => number).SequenceEqual(ConformanceGpsSatelliteNumbers);
 
         /// <summary>
         /// Configures the testplanEditor of the test case. The provided <see cref="ITestplanEditorConfigurator"/> is used to configure the test plan.
@@ -176,30 +249,14 @@
                 IGnssTestScenario defaultScenario = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario5ForSubclause7Subtest1).CreateWriteableCopy();
                 {
                   SatelliteCollection satCol = defaultScenario.SatellitesCollection;
-                  // Every satellite is turned off first, so only the five GPS vehicles enabled
-                  // below are simulated, each at -130 power.
+                  // Every satellite is turned off first, so only the GPS vehicles chosen for this
+                  // run are simulated, all at the same power.
                   satCol.DeactivateAllSatellites();
 
-                  SpaceVehicleId gps_7_id = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-                  satCol.SetSatellitePower(gps_7_id, new PowerLog(-130));
-                  satCol[gps_7_id].IsSimulated = true;
-
-                  SpaceVehicleId gps_8_id = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-                  satCol.SetSatellitePower(gps_8_id, new PowerLog(-130));
-                  satCol[gps_8_id].IsSimulated = true;
-
-                  SpaceVehicleId gps_17_id = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-                  satCol.SetSatellitePower(gps_17_id, new PowerLog(-130));
-                  satCol[gps_17_id].IsSimulated = true;
-
-                  SpaceVehicleId gps_27_id = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-                  satCol.SetSatellitePower(gps_27_id, new PowerLog(-130));
-                  satCol[gps_27_id].IsSimulated = true;
-
-                  SpaceVehicleId gps_28_id = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-                  satCol.SetSatellitePower(gps_28_id, new PowerLog(-130));
-                  satCol[gps_28_id].IsSimulated = true;
-
+                  foreach (int satelliteNumber in GpsSatelliteNumbers)
+                  {
+                    ActivateGpsSatellite(satCol, satelliteNumber);
+                  }
                 }
 
                 // The edited copy goes in at index 0, and the reference position is later read
@@ -234,11 +291,11 @@
                 Settings.LbsSettings.MeasurementSettings.UseSigmaEvaluation = true;
 
                 // Primary Criteria (PC) --> Response time: the time it takes from when the LPP: Measurement Request is sent to when the LPP: Measurement Response is received by SS.
-                Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = TimeSpan.FromSeconds(900); // 15 min --> The simulation time, i.e. the sum of Response time per sample is used as a measurement duration
-                // If no fix response arrives within 240 s, the request counts as timed out.
-                Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = TimeSpan.FromSeconds(240);
-                // Reports keep coming with no fixed count, one every 2 s. Over the 900 s
-                // measurement duration this gives about 900 / 2 = 450 position reports.
+                Settings.LbsSettings.MeasurementSettings.MovingScnMeasurementDuration = MeasurementDuration; // 15 min by default --> The simulation time, i.e. the sum of Response time per sample is used as a measurement duration
+                // If no fix response arrives within this time, the request counts as timed out.
+                Settings.LbsSettings.MeasurementSettings.TimeOutFixResponse = FixResponseTimeout;
+                // Reports keep coming with no fixed count, one every 2 s. Over the default duration
+                // of 900 s this gives about 900 / 2 = 450 position reports, and fewer over a shorter one.
                 Settings.LbsSettings.MeasurementSettings.ReportingConfiguration = new LbsReportingConfiguration(LbsReportingAmountLpp.Infinite, LbsReportingIntervalLpp.Seconds2);  
 
                 // gnss simulation general settings
@@ -265,5 +322,13 @@
             // above.
             LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
         }
+
+        /// <summary> Switches on one GPS satellite with the power chosen for this run </summary>
+        private void ActivateGpsSatellite(SatelliteCollection satellites, int satelliteNumber)
+        {
+            SpaceVehicleId satelliteId = new SpaceVehicleId(GnssStandard.Gps, satelliteNumber, -1);
+            satellites.SetSatellitePower(satelliteId, new PowerLog(SatellitePower));
+            satellites[satelliteId].IsSimulated = true;
+        }
     }
 }
